Every sort-mapping call goes to the one shared `Domain`. A caller that needs a different service for a single fetch or upload has to reassign that static property, and from then on every other call in the process goes to the new address too.

Let a caller say which domain one upload or one fetch should use, leaving the shared value alone. A domain given this way may end in slashes. If it is empty, the call should fail with the same error as an unset shared domain. Existing calls must behave exactly as they do now.

Both public calls build their request from the static `Domain` property: `new UserSortRelUploadRequest(Domain)` for the upload and `new Sys_sysSort2sysSortRelRequest(Domain)` for the fetch. Neither takes any argument that says where the request goes, so the only way to aim one call elsewhere is to assign `Domain`. That is a process-wide setting, so the assignment outlives the call it was made for.

This is more than a theoretical concern. The module with `TransSortService` sets `SortMappingService.Domain` to the configured "Login" value and calls `GetSys_sysSort2sysSortRel(CurrentLoginUser.Sequence)`. After that assignment, an upload from any other part of the same process goes to the "Login" domain as well, whatever was loaded at start. If two threads want different domains, the last assignment wins for both.

I want the domain to be something a call can carry. Each operation gets a second form with a trailing `domain` argument, and the present form hands over to it with the stored `_domain`. I prefer real overloads to an optional parameter, because an optional parameter changes the compiled signature and any assembly built against the present one would have to be rebuilt. Saving `Domain`, replacing it and restoring it around a call would look smaller, but other threads would still see the temporary value, which is the very problem I am trying to remove.

The domain rule then has two sources, the stored value and the argument, and I want one place that decides what is usable. A private `ResolveDomain` strips trailing slashes, throws the existing "用户服务的域名未赋值" exception if nothing remains, and otherwise returns the result. The `Domain` getter uses it too, so the message stands in one place only. The stored value is probably trimmed when it is assigned, and in that case trimming it again changes nothing.

One detail of ordering matters in the upload. Today identical sort ids return a response with `ErrorCode` 1 before `Domain` is read, so that path works even with no domain configured. If the three-argument form passed `Domain` along, the getter would run first and throw in that situation. So I pass the raw `_domain` field and let `ResolveDomain` run only where the request is constructed, after the id comparison. The fetch has no early return, but I pass `_domain` there too so that both pairs read the same way.

Take a shared domain of "D1" and one upload with sort ids "10" and "20" that should go to "D2/". Under the present lines the caller assigns `Domain` and the request is built with the new value, but the next fetch by anyone is built with it too. Under the new lines the caller passes "D2/" as the fourth argument, the request is built with "D2", and a following `GetSys_sysSort2sysSortRel` with only a sequence is still built with "D1". An upload with ids "10" and "10" returns `ErrorCode` 1 in either form, even if the domain is empty, because the comparison comes first.

An empty or null domain argument deserves a deliberate choice. Falling back to the shared value would be convenient, but a caller who names a domain and gets it wrong, perhaps from a missing setting, would then quietly send a mapping to a different service. Throwing the same exception as for an unset shared domain is safer and already familiar. An argument made only of slashes, such as "/", trims to nothing and fails in the same way. I say so in the parameter documentation, since it is the one thing a caller might guess wrongly.

Two comments stop being accurate and have to move along with the code. The header says that each method builds a request against the loaded domain, which is now only the default case. The getter comment says that reading `Domain` is what makes every call fail when configuration is missing, while the calls will now go through `ResolveDomain` instead. The existing caller keeps compiling and keeps its result, because both the property and the one-argument fetch remain. Moving it to the new form is worthwhile, but that is a separate piece of work.

Tests should pin down that a call with its own domain leaves `Domain` unchanged, that trailing slashes on the argument are dropped, and that null, empty and "/" all throw the existing message. They should also hold the order in the upload: identical ids with no domain set still return `ErrorCode` 1 rather than throwing. One thing still has to be checked outside this class, namely that the two request types take their address only from the constructor argument. That is probably so, given how they are built here, but if either reads `SortMappingService.Domain` again later, the per-call value would not be fully honoured.

@@ -1,7 +1,7 @@
 /*
  * Static entry point for sort-mapping calls. A static constructor loads the service domain from
- * AppConfig, and each method builds a request against that domain and returns its GetResponse
- * result.
+ * AppConfig, and each method builds a request against that domain, or against one passed to the
+ * call itself, and returns its GetResponse result.
  */
 using System;
 using Renrafen.ApiClient.Response.SortMapping;
@@ -28,13 +28,9 @@
         {
             get
             {
-                // Reading Domain throws when no value is set, so every call below fails at once if
-                // configuration is missing.
-                if (String.IsNullOrEmpty(_domain))
-                {
-                    throw new Exception("用户服务的域名未赋值");
-                }
-                return _domain;
+                // Reading Domain throws when no value is set; a request that is given no domain of
+                // its own fails the same way if configuration is missing.
+                return ResolveDomain(_domain);
             }
             set
             {
@@ -49,11 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Strips trailing slashes and throws when nothing is left. Used for the shared domain and
+        /// for a domain passed to a single call alike.
+        /// </summary>
+        private static string ResolveDomain(string domain)
+        {
+            string resolved = String.IsNullOrEmpty(domain) ? String.Empty : domain.TrimEnd('/');
+            if (resolved.Length == 0)
+            {
+                throw new Exception("用户服务的域名未赋值");
+            }
+            return resolved;
+        }
+
         #region 用户类目对应关系
         /// <summary>
         /// 上传用户类目对应
         /// </summary>
         public static UserSortRelUploadResponse UploadUserSortRel(string sequence, string sortId1, string sortId2)
+        {
+            // Pass the field, not Domain: identical sort ids must return before the domain is checked.
+            return UploadUserSortRel(sequence, sortId1, sortId2, _domain);
+        }
+
+        /// <summary>
+        /// 上传用户类目对应到指定域名，不改变共用的Domain
+        /// </summary>
+        /// <param name="domain">Used for this call only; an empty value throws and does not fall
+        /// back to the shared Domain.</param>
+        public static UserSortRelUploadResponse UploadUserSortRel(string sequence, string sortId1, string sortId2, string domain)
         {
             // Identical sort ids return ErrorCode 1 with a message and make no network call.
             if (sortId1 == sortId2)
@@ -63,7 +84,7 @@
                 rs.ErrorMessage = "类目相同，不需上传对应关系";
                 return rs;
             }
-            UserSortRelUploadRequest request = new UserSortRelUploadRequest(Domain);
+            UserSortRelUploadRequest request = new UserSortRelUploadRequest(ResolveDomain(domain));
             request.Sequence = sequence;
             request.SortId1 = sortId1;
             request.SortId2 = sortId2;
@@ -78,7 +99,17 @@
         /// </summary>
         public static Sys_sysSort2sysSortRelResponse GetSys_sysSort2sysSortRel(string sequence)
         {
-            Sys_sysSort2sysSortRelRequest request = new Sys_sysSort2sysSortRelRequest(Domain);
+            return GetSys_sysSort2sysSortRel(sequence, _domain);
+        }
+
+        /// <summary>
+        /// 从指定域名获取Sys_sysSort2sysSortRel，不改变共用的Domain
+        /// </summary>
+        /// <param name="domain">Used for this call only; an empty value throws and does not fall
+        /// back to the shared Domain.</param>
+        public static Sys_sysSort2sysSortRelResponse GetSys_sysSort2sysSortRel(string sequence, string domain)
+        {
+            Sys_sysSort2sysSortRelRequest request = new Sys_sysSort2sysSortRelRequest(ResolveDomain(domain));
             request.Sequence = sequence;
             return request.GetResponse();
         }
